Many actions on the main form have several buttons, but each copy gets its caption and hover hint separately, and some copies have drifted. One of the three video wall buttons omits Ctrl + W from its hint, one of the three video wall setup buttons only repeats its caption as a hint, and the Aux button for the meet import (`btnOmegaMeetAux`) uses a different caption from its main button. Copies in those three groups should read the same, and ribbon and menu copies of an action should take their text together, so they cannot drift again. All other texts and visibilities must stay as they are.

`loadLanguage` labels the form one property at a time. For an action with a main button and an Aux copy, that means four statements: two captions in one stretch of the method and two hints in another. Nothing ties the four together except that somebody typed the same resource name twice. The comment beside the captions admits as much when it says that any new duplicate button needs its own assignment.

That arrangement has already produced differences. `barButtonItem17` and `btnVWShow` get `VIDEO_WALL_Open` plus the Ctrl + W suffix as their hint, while `btnVideoWall`, with the same caption and the same base hint, gets no suffix. `barButtonItem11` has the setup caption repeated as its hint, whereas `btnVWSetup` and `btnRunMeetVideoWall` take theirs from `TOOLBAR_VideoWall`. `btnOmegaMeetAux` takes its caption from `MAIN_ImportOmega`, although `btnOmegaMeet` uses `APPLICATION_ImportOmega` and both share one hint.

I could correct those three statements and stop there. The visible fault would go away, but its cause would not: the next button or renamed key would again depend on someone finding every copy by eye. The better unit is the action. One call takes the caption, the hint and all the bar items that show them, so a copy that is in the call cannot differ from the others.

So I want a small private method that takes a caption, a hint and a `params` array of `BarItem`, and sets `Caption` and `Hint` on each. `BarItem` comes from `DevExpress.XtraBars`, which the file already imports, and the form already sets `BarItemVisibility` on several of these controls. The designer fields are probably all `BarButtonItem` or another `BarItem` descendant. That still has to be checked, but a wrong guess stops the build at the exact argument, so it cannot slip through to users.

The start-screen buttons stay out of it. They use `Text` and `ToolTip`, so they would need a second method with a different control type for very little gain. `btnMainLenex` and `btnMainHytek` keep their own two statements next to the grouped call, reading the same keys. `btnMainOmega` also keeps its `MAIN_ImportOmega` text, which is why I settle the ribbon pair on the `APPLICATION_` caption of the main button and not the other way round.

The shortcut suffix deserves the same treatment. The literals for Ctrl + T, P, K, G, W and Y are concatenated by hand in many places, and the missing one on `btnVideoWall` is just the sort of slip that invites. A second helper takes the translated hint and the key letter and returns the hint, then " Ctrl + ", then the key. For the key T it yields the same characters as the present " Ctrl + T" literal, including the leading space, so existing hints do not change by a single character.

Take a concrete case. Suppose `VIDEO_WALL_Open` resolves to "Open wall". At present `barButtonItem17` and `btnVWShow` show "Open wall Ctrl + W" and `btnVideoWall` shows "Open wall". With all three in one call, each shows "Open wall Ctrl + W". If `VIDEO_WALL_Setup` is "Setup" and `TOOLBAR_VideoWall` is "Configure the wall", the hint of `barButtonItem11` goes from "Setup" to "Configure the wall", which is what the other two setup buttons already say.

The import pair works the same way. With `APPLICATION_ImportOmega` as "Import meet" and `MAIN_ImportOmega` as "Import a meet file", the main button reads "Import meet" and the Aux one "Import a meet file"; afterwards both read "Import meet". Where a language gives both keys the same text, nobody sees a difference. The hint comes from `APPLICATION_ImportOmega2` on both buttons before and after.

The category buttons need care, because they are labelled twice today. `btnMeetCategories` and `btnRunMeetCategories` first receive `CATEGORY_Categories`, and later statements replace that caption with `TOOLBAR_Categories` while leaving the Ctrl + G hint alone. The final state is therefore the toolbar caption with the `CATEGORY_CategoriesTip` hint. I group those two with exactly that final pair and label `btnCategory` separately with its own caption. Folding all three into one call would change a caption nobody asked to change.

A similar boundary applies to timing. `barTimingSettings` and its Aux copy use `TIMING_MenuButton`, while `btnRunMeetTiming` and `btnMeetTimingSettings` use `TOOLBAR_TimingSettings`. They stay as two groups with their present keys, and only the concatenation moves into the helper. The four reports buttons, on the other hand, already agree on caption and hint, so they can share one call, as can the two records buttons that use `TOOLBAR_Records`.

Grouping moves some assignments earlier in the method; for instance, the reports buttons for entries, start lists and run meet are all labelled with the meet one. Each value depends only on its resource key, so the order does not affect the final text. The one place where order could show is a failure part-way, because the surrounding catch swallows the exception and leaves whatever comes later unlabelled. I keep that catch as it is, since changing how failures are handled is a separate question.

Visibility stays put. The two export buttons that are hidden after being labelled are still hidden on every call, because the visibility statements follow the grouped call just as they follow the separate ones now. `loadLanguage` itself remains public, with no parameters and no return value, which matters because the toolbar part of the form calls it.

Several comments describe the old shape and would become false: the header's remark about the later of two assignments winning, the one that puts the status bar caption among the hints, the one about `btnVideoWall` lacking the suffix, and the note that the report hint for entries is set below. They have to change along with the code. Comments carrying facts that still hold, such as the caption and hint coming from differently prefixed keys, are worth keeping next to the new calls.

A test should build the form, call `loadLanguage`, and compare the copies with each other as well as with the resources: equal hints across the three video wall buttons, ending in " Ctrl + W"; equal hints across the three setup buttons; equal captions on the import pair. It should also pin `btnMeetCategories` to `TOOLBAR_Categories` with the Ctrl + G hint, since that is the case most easily broken by careless grouping. The fields are probably private to the form, so such a test may need reflection or some other way of reaching them. A second call to `loadLanguage` should leave every text the same, because the helpers only overwrite and never append to what a control already holds.

@@ -1,8 +1,8 @@
 /*
  * Sets the visible text of the main ribbon form from the Strings resource class: button captions,
- * hover hints, ribbon tab titles and start-screen button labels. The single method first asks the
- * updater to relabel itself, then assigns each control's text in turn. Where a control is assigned
- * twice, the later value is the one that stays. Keyboard shortcut text is appended as a fixed
+ * hover hints, ribbon tab titles and start-screen button labels. loadLanguage first asks the
+ * updater to relabel itself, then labels the controls. Bar items that stand for the same action are
+ * labelled in one call, so their texts cannot differ. Keyboard shortcut text is appended as a fixed
  * literal after the translated hint. The method also resets a few visibilities: the update notice
  * and both Lenex export buttons are hidden, and the video wall language button follows the
  * application language setting.
@@ -52,45 +52,22 @@
                 }
             
                 //Load Label Language Messages
-                barNewMeetbtn.Caption = Strings.APPLICATION_Newmeet;
                 // Most application actions exist twice, as a main button and as an Aux copy. Both
-                // copies take the same resource string so they read identically, and any new
-                // duplicate button needs its own assignment here.
-                barNewMeetAux.Caption = Strings.APPLICATION_Newmeet;
-                btnOpenMeet.Caption = Strings.APPLICATION_Openmeet;
-                btnOpenMeetAux.Caption = Strings.APPLICATION_Openmeet;
-                btnSaveMeet.Caption = Strings.APPLICATION_Save;
-                btnSaveMeetAux.Caption = Strings.APPLICATION_Save;
-                btnSaveMeetAs.Caption = Strings.APPLICATION_Saveas;
-                btnSaveMeetAsAux.Caption = Strings.APPLICATION_Saveas;
-                btnCloseMeet.Caption = Strings.APPLICATION_CloseMeet;
-                btnCloseMeetAux.Caption = Strings.APPLICATION_CloseMeet;
-                btnExitApp.Caption = Strings.APPLICATION_Exit;
-                btnExitAppAux.Caption = Strings.APPLICATION_Exit;
-                btnMeetRemoveDay.Caption = Strings.MEET_PROGRAM_Removeday;
-                btnMeetRemoveSession.Caption = Strings.MEET_PROGRAM_Removesession;
-                
-                 // TOOLTIPS
-                barNewMeetbtn.Hint = Strings.APPLICATION_HintWizard;
-                // Hints are the tooltips shown on hover. They follow the same main/Aux pairing as
-                // the captions above, with each pair sharing one resource.
-                barNewMeetAux.Hint = Strings.APPLICATION_HintWizard;
-                btnOpenMeet.Hint = Strings.APPLICATION_HintOpen;
-                btnOpenMeetAux.Hint = Strings.APPLICATION_HintOpen;
-                btnSaveMeet.Hint = Strings.APPLICATION_HintSave;
-                btnSaveMeetAux.Hint = Strings.APPLICATION_HintSave;
-                btnSaveMeetAs.Hint = Strings.APPLICATION_HintSaveas;
-                btnSaveMeetAsAux.Hint = Strings.APPLICATION_HintSaveas;
-                btnCloseMeet.Hint = Strings.APPLICATION_HintClose;
-                btnCloseMeetAux.Hint = Strings.APPLICATION_HintClose;
-                btnExitApp.Hint = Strings.APPLICATION_HintExit;
-                btnExitAppAux.Hint = Strings.APPLICATION_HintExit;
-                btnMeetRemoveDay.Hint = Strings.MEET_PROGRAM_HintRemoveday;
-                // The status bar caption sits among the hints, but each assignment is independent,
-                // so its position in the sequence does not change the result.
+                // copies go into one call so they always read identically, and any new duplicate
+                // button only has to join the call of its action. The first text is the caption,
+                // the second is the hint shown on hover.
+                setBarItemText(Strings.APPLICATION_Newmeet, Strings.APPLICATION_HintWizard, barNewMeetbtn, barNewMeetAux);
+                setBarItemText(Strings.APPLICATION_Openmeet, Strings.APPLICATION_HintOpen, btnOpenMeet, btnOpenMeetAux);
+                setBarItemText(Strings.APPLICATION_Save, Strings.APPLICATION_HintSave, btnSaveMeet, btnSaveMeetAux);
+                setBarItemText(Strings.APPLICATION_Saveas, Strings.APPLICATION_HintSaveas, btnSaveMeetAs, btnSaveMeetAsAux);
+                setBarItemText(Strings.APPLICATION_CloseMeet, Strings.APPLICATION_HintClose, btnCloseMeet, btnCloseMeetAux);
+                setBarItemText(Strings.APPLICATION_Exit, Strings.APPLICATION_HintExit, btnExitApp, btnExitAppAux);
+
+                // The status bar text has a caption only.
                 staticSwimProjectStatus.Caption = Strings.APPLICATION_StatusBarMain;
 
-                btnMeetRemoveSession.Hint = Strings.MEET_PROGRAM_Hintremovesession;
+                setBarItemText(Strings.MEET_PROGRAM_Removeday, Strings.MEET_PROGRAM_HintRemoveday, btnMeetRemoveDay);
+                setBarItemText(Strings.MEET_PROGRAM_Removesession, Strings.MEET_PROGRAM_Hintremovesession, btnMeetRemoveSession);
                 btnMeetRemoveSelectedEvent.Caption = Strings.MEET_PROGRAM_RemoveSelectedEvent;
                 // The remove and duplicate selected-event buttons use one resource for both
                 // caption and hint, so their tooltip repeats the label.
@@ -115,61 +92,36 @@
                 btnMeetAddSession.Caption = Strings.MEET_PROGRAM_AddSession;
                 btnMeetAddSession.Hint = Strings.MEET_PROGRAM_Hintaddession;
 
-                barTimingSettings.Caption = Strings.TIMING_MenuButton;
-                // The shortcut suffix is a literal concatenated after the translated text, so it
-                // is the same in every language. If the timing resource resolved to "Timing", the
-                // hint would read "Timing Ctrl + T".
-                barTimingSettings.Hint = Strings.TIMING_MenuButton + " Ctrl + T";
-                barTimingSettingsAux.Caption = Strings.TIMING_MenuButton;
-                barTimingSettingsAux.Hint = Strings.TIMING_MenuButton + " Ctrl + T";
+                // The shortcut suffix is fixed text added after the translated text, so it is the
+                // same in every language. If the timing resource resolved to "Timing", the hint
+                // would read "Timing Ctrl + T".
+                setBarItemText(Strings.TIMING_MenuButton, shortcutHint(Strings.TIMING_MenuButton, "T"),
+                    barTimingSettings, barTimingSettingsAux);
 
 
                 btnMeetRemoveSessionEvents.Caption = Strings.MEET_PROGRAM_Removesessionevents;
                 btnMeetRemoveSessionEvents.Hint = Strings.MEET_PROGRAM_Hintremovesessionevents;
 
-                btnImportSplash.Caption = Strings.MAIN_ImportSplash;
-                // The splash import buttons take their caption from a MAIN_ key and their hint
-                // from an APPLICATION_ key, so both keys need entries in every language.
-                btnImportSplash.Hint = Strings.APPLICATION_SplashButton2;
-                btnImportSplashAux.Caption = Strings.MAIN_ImportSplash;
-                btnImportSplashAux.Hint = Strings.APPLICATION_SplashButton2;
-
-                btnOmegaMeet.Caption = Strings.APPLICATION_ImportOmega;
-                btnOmegaMeet.Hint = Strings.APPLICATION_ImportOmega2;
-                // Unlike btnOmegaMeet, which uses APPLICATION_ImportOmega, the Aux copy uses
-                // MAIN_ImportOmega. That is the same key as the start-screen Omega button, so the
-                // two ribbon Omega captions can differ when those resources differ.
-                btnOmegaMeetAux.Caption = Strings.MAIN_ImportOmega;
-                btnOmegaMeetAux.Hint = Strings.APPLICATION_ImportOmega2;
-
-
-                // Three video wall buttons share one caption. The first two hints carry the Ctrl +
-                // W suffix, while btnVideoWall's hint below does not.
-                barButtonItem17.Caption = Strings.VIDEO_WALL_VideoWall;
-                barButtonItem17.Hint = Strings.VIDEO_WALL_Open + " Ctrl + W";
-             
-                btnVWShow.Caption = Strings.VIDEO_WALL_VideoWall;
-                btnVWShow.Hint = Strings.VIDEO_WALL_Open + " Ctrl + W";
-
-                btnVideoWall.Caption = Strings.VIDEO_WALL_VideoWall;
-                btnVideoWall.Hint = Strings.VIDEO_WALL_Open;
-
-          
-                btnVWOff.Caption = Strings.VIDEO_WALL_Close;
-                btnVWOff.Hint = Strings.VIDEO_WALL_Closetip;
-
-                // Both setup buttons share the caption. barButtonItem11 repeats the caption as its
-                // hint, while btnVWSetup takes its hint from TOOLBAR_VideoWall.
-                barButtonItem11.Caption = Strings.VIDEO_WALL_Setup;
-                barButtonItem11.Hint = Strings.VIDEO_WALL_Setup;
-               btnVWSetup.Caption = Strings.VIDEO_WALL_Setup;
-                btnVWSetup.Hint = Strings.TOOLBAR_VideoWall;
-
-                barButtonItem18.Caption = Strings.VIDEO_WALL_Displayinfo;
-                barButtonItem18.Hint = Strings.VIDEO_WALL_DisplayinfoTooltip;
-                
-                btnVWInfo.Caption = Strings.VIDEO_WALL_Displayinfo;
-                btnVWInfo.Hint = Strings.VIDEO_WALL_DisplayinfoTooltip;
+                // These two import buttons take their caption from a MAIN_ key and their hint from
+                // an APPLICATION_ key, so both keys need entries in every language.
+                setBarItemText(Strings.MAIN_ImportSplash, Strings.APPLICATION_SplashButton2, btnImportSplash, btnImportSplashAux);
+
+                // Here both copies use the APPLICATION_ caption. Only the matching start-screen
+                // button further down uses the MAIN_ one.
+                setBarItemText(Strings.APPLICATION_ImportOmega, Strings.APPLICATION_ImportOmega2, btnOmegaMeet, btnOmegaMeetAux);
+
+                // Three buttons open the video wall, and all of them name the shortcut.
+                setBarItemText(Strings.VIDEO_WALL_VideoWall, shortcutHint(Strings.VIDEO_WALL_Open, "W"),
+                    barButtonItem17, btnVWShow, btnVideoWall);
+
+                setBarItemText(Strings.VIDEO_WALL_Close, Strings.VIDEO_WALL_Closetip, btnVWOff);
+
+                // The run meet tab has its own video wall setup button, which is labelled here
+                // together with the other two.
+                setBarItemText(Strings.VIDEO_WALL_Setup, Strings.TOOLBAR_VideoWall,
+                    barButtonItem11, btnVWSetup, btnRunMeetVideoWall);
+
+                setBarItemText(Strings.VIDEO_WALL_Displayinfo, Strings.VIDEO_WALL_DisplayinfoTooltip, barButtonItem18, btnVWInfo);
 
                 btnVWLanguage.Caption = Strings.APPLICATION_Language;
                 btnVWLanguage.Hint = Strings.APPLICATION_Language;
@@ -179,14 +131,11 @@
                 btnVWLanguage.Visibility = Properties.Settings.Default.APP_LANGUAGE.Equals(Properties.Settings.Default.LANG_ES) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
 
-                btnCategory.Caption = Strings.CATEGORY_Categories;
-                // The three category buttons get the same caption and the same hint with the Ctrl
-                // + G suffix. Two of them are relabelled further down.
-                btnCategory.Hint = Strings.CATEGORY_CategoriesTip + " Ctrl + G";
-                btnMeetCategories.Caption = Strings.CATEGORY_Categories;
-                btnMeetCategories.Hint = Strings.CATEGORY_CategoriesTip + " Ctrl + G";
-                btnRunMeetCategories.Caption = Strings.CATEGORY_Categories;
-                btnRunMeetCategories.Hint = Strings.CATEGORY_CategoriesTip + " Ctrl + G";
+                // The three category buttons share one hint with the Ctrl + G suffix. The meet and
+                // run meet copies take their caption from TOOLBAR_Categories instead.
+                setBarItemText(Strings.CATEGORY_Categories, shortcutHint(Strings.CATEGORY_CategoriesTip, "G"), btnCategory);
+                setBarItemText(Strings.TOOLBAR_Categories, shortcutHint(Strings.CATEGORY_CategoriesTip, "G"),
+                    btnMeetCategories, btnRunMeetCategories);
 
                 btnRecords.Caption = Strings.RECORDS_ButtonTitle;
                 btnRecords.Hint = Strings.RECORDS_ButtonHint;
@@ -204,19 +153,17 @@
                 ribbonStartListTab.Text = Strings.APPLICATION_RibbonStartLists;
 
                 //MENU
-                btnMeetReports.Caption = Strings.TOOLBAR_Reports;
-                btnMeetReports.Hint = Strings.TOOLBAR_Reports + " Ctrl + P";
-                // btnMeetCategories already received CATEGORY_Categories above. This later
-                // assignment replaces that caption with TOOLBAR_Categories, while the Ctrl + G
-                // hint set earlier is kept.
-                btnMeetCategories.Caption = Strings.TOOLBAR_Categories;
-                btnMeetRecords.Caption = Strings.TOOLBAR_Records;
-                btnMeetRecords.Hint = Strings.TOOLBAR_Records + " Ctrl + K";
+                // The reports and records buttons are repeated on several tabs. All copies are
+                // labelled here, not with the rest of their tab.
+                setBarItemText(Strings.TOOLBAR_Reports, shortcutHint(Strings.TOOLBAR_Reports, "P"),
+                    btnMeetReports, btnEntriesReport, btnStartListReports, btnRunMeetReports);
+                setBarItemText(Strings.TOOLBAR_Records, shortcutHint(Strings.TOOLBAR_Records, "K"),
+                    btnMeetRecords, btnRunMeetRecords);
 
                 //TOOLBARS OF EACH TAB
                 btnEntriesAddClub.Caption = Strings.TOOLBAR_AddClub;
                 // These entry toolbar buttons get captions only. Their tooltips keep whatever they
-                // held before this call, except import, export and report, which get hints below.
+                // held before this call, except import and export, which get hints below.
                 btnEntriesRemoveClub.Caption = Strings.TOOLBAR_RemoveClub;
                 btnEntriesEditClub.Caption = Strings.TOOLBAR_EditClub;
                 btnEntriesAddSwimmer.Caption = Strings.TOOLBAR_AddSwimmer;
@@ -233,11 +180,9 @@
                 // captions.
                 btnEntriesImport.Hint = Strings.TOOLBAR_ImportHint;
                 btnEntriesExport.Hint = Strings.TOOLBAR_ExportHint;
-                btnEntriesReport.Caption = Strings.TOOLBAR_Reports;
-                btnEntriesReport.Hint = Strings.TOOLBAR_Reports+ " Ctrl + P";
-
-                // Of the start list toolbar buttons, only reports and splash settings receive
-                // hints here.
+
+                // Of the start list toolbar buttons below, only btnStartListSplashSettings
+                // receives a hint here.
                 btnStartListCreate.Caption = Strings.TOOLBAR_CreateStartlist;
                 btnStartListDelete.Caption = Strings.TOOLBAR_DeleteStartList;
                 btnStartListSchedule.Caption = Strings.TOOLBAR_Schedule;
@@ -249,33 +194,16 @@
                 btnStartListMoveSwimmerToLane.Caption = Strings.TOOLBAR_Moveswimmertolane;
                 btnStartListMoveSwimmerHeat.Caption = Strings.TOOLBAR_MoveSwimmerHeat;
                 btnStartListDeleteEntry.Caption = Strings.TOOLBAR_DeleteEntry;
-                btnStartListReports.Caption = Strings.TOOLBAR_Reports;
-                btnStartListReports.Hint = Strings.TOOLBAR_Reports + " Ctrl + P";
                 btnStartListSplashSettings.Caption = Strings.TOOLBAR_SplashSettings;
                 btnStartListSplashSettings.Hint = Strings.SPLASH_BD;
 
 
-                btnRunMeetTiming.Caption = Strings.TOOLBAR_TimingSettings;
-                btnRunMeetTiming.Hint = Strings.TOOLBAR_TimingSettings + " Ctrl + T";
-                // As with btnMeetCategories, this overrides the CATEGORY_Categories caption given
-                // earlier with TOOLBAR_Categories and leaves the earlier Ctrl + G hint unchanged.
-                btnRunMeetCategories.Caption = Strings.TOOLBAR_Categories;
-                btnRunMeetReports.Caption = Strings.TOOLBAR_Reports;
-                btnRunMeetReports.Hint = Strings.TOOLBAR_Reports + " Ctrl + P";
-                btnRunMeetRecords.Caption = Strings.TOOLBAR_Records;
-                btnRunMeetRecords.Hint = Strings.TOOLBAR_Records + " Ctrl + K";
-                // The run meet video wall button reuses the setup caption and the
-                // TOOLBAR_VideoWall hint, so it reads the same as btnVWSetup.
-                btnRunMeetVideoWall.Caption = Strings.VIDEO_WALL_Setup;
-                btnRunMeetVideoWall.Hint = Strings.TOOLBAR_VideoWall;
-                btnRunMeetRaceControl.Caption = Strings.TOOLBAR_RaceControl;
-                btnRunMeetRaceControl.Hint = Strings.TOOLBAR_RaceControl + " Ctrl + Y";
-                btnRunMeetSplashAll.Caption = Strings.TOOLBAR_ExportAllSplash;
-                btnRunMeetSplashAll.Hint = Strings.TOOLBAR_ExportAllSplashTip;
                 // Ctrl + T is appended on four timing buttons in total: the two timing settings
-                // bar items, the run meet timing button and this one.
-                btnMeetTimingSettings.Caption = Strings.TOOLBAR_TimingSettings;
-                btnMeetTimingSettings.Hint = Strings.TOOLBAR_TimingSettings + " Ctrl + T";
+                // bar items labelled further up and the two toolbar buttons here.
+                setBarItemText(Strings.TOOLBAR_TimingSettings, shortcutHint(Strings.TOOLBAR_TimingSettings, "T"),
+                    btnRunMeetTiming, btnMeetTimingSettings);
+                setBarItemText(Strings.TOOLBAR_RaceControl, shortcutHint(Strings.TOOLBAR_RaceControl, "Y"), btnRunMeetRaceControl);
+                setBarItemText(Strings.TOOLBAR_ExportAllSplash, Strings.TOOLBAR_ExportAllSplashTip, btnRunMeetSplashAll);
 
                 // On Start buttons
                 btnMainNewMeet.Text = Strings.MAIN_NewMeet;
@@ -297,12 +225,10 @@
                 // The splash update button gets a caption but no hint here.
                 btnUpdateSplash.Caption = Strings.TOOLBAR_UpdateSplash;
 
-                btnLenexImport.Caption = Strings.TOOLBAR_LenexImport;
-                btnLenexImport.Hint = Strings.TOOLBAR_LenexImportTip;
-                btnAppMenuLenex.Caption = Strings.TOOLBAR_LenexImport;
-                btnAppMenuLenex.Hint = Strings.TOOLBAR_LenexImportTip;
-                // Lenex import appears in three places: the ribbon, the application menu and the
-                // start screen. All three share one caption key and one tip key.
+                // This import appears in three places: the ribbon, the application menu and the
+                // start screen. All three share one caption key and one tip key, but the
+                // start-screen button is no bar item and is labelled on its own.
+                setBarItemText(Strings.TOOLBAR_LenexImport, Strings.TOOLBAR_LenexImportTip, btnLenexImport, btnAppMenuLenex);
                 btnMainLenex.Text = Strings.TOOLBAR_LenexImport;
                 btnMainLenex.ToolTip = Strings.TOOLBAR_LenexImportTip;
 
@@ -344,10 +270,7 @@
 
                 // Hytek import follows the same three-placement pattern as Lenex: ribbon,
                 // application menu and start screen.
-                btnHytekImport.Caption = Strings.TOOLBAR_HytekImport;
-                btnHytekImport.Hint = Strings.TOOLBAR_HytekTip;
-                btnAppMenuHytek.Caption = Strings.TOOLBAR_HytekImport;
-                btnAppMenuHytek.Hint = Strings.TOOLBAR_HytekTip;
+                setBarItemText(Strings.TOOLBAR_HytekImport, Strings.TOOLBAR_HytekTip, btnHytekImport, btnAppMenuHytek);
                 btnMainHytek.Text = Strings.TOOLBAR_HytekImport;
                 btnMainHytek.ToolTip = Strings.TOOLBAR_HytekTip;
 
@@ -356,26 +279,15 @@
                 btnMenuImportAll.Caption = Strings.HELP_IMPORT;
                 btnMenuExportAll.Caption = Strings.HELP_Export;
 
-                // Omega and splash export each exist as a ribbon button and as a menu item. The
-                // pairs below mirror this block key for key.
-                btnExportOmega.Caption = Strings.TOOLBAR_ExportOmega;
-                btnExportOmega.Hint = Strings.TOOLBAR_ExportOmegaTip;
-                btnExportSplash.Caption = Strings.TOOLBAR_ExportSplash;
-                btnExportSplash.Hint = Strings.TOOLBAR_ExportSplashTip;
-
-                btnMenuExportOmega.Caption = Strings.TOOLBAR_ExportOmega;
-                btnMenuExportOmega.Hint = Strings.TOOLBAR_ExportOmegaTip;
-                btnMenuExportSplash.Caption = Strings.TOOLBAR_ExportSplash;
-                btnMenuExportSplash.Hint = Strings.TOOLBAR_ExportSplashTip;
+                // Each export exists as a ribbon button and as a menu item.
+                setBarItemText(Strings.TOOLBAR_ExportOmega, Strings.TOOLBAR_ExportOmegaTip, btnExportOmega, btnMenuExportOmega);
+                setBarItemText(Strings.TOOLBAR_ExportSplash, Strings.TOOLBAR_ExportSplashTip, btnExportSplash, btnMenuExportSplash);
 
                 // This is the video wall ribbon page title. It reuses the video wall caption
                 // string.
                 ribbonVideoTab.Text = Strings.VIDEO_WALL_VideoWall;
 
-                btnMenuExportLenex.Caption = Strings.EXPORT_Lenex;
-                btnExportLenex.Caption = Strings.EXPORT_Lenex;
-                btnMenuExportLenex.Hint = Strings.EXPORT_Lenextip;
-                btnExportLenex.Hint = Strings.EXPORT_Lenextip;
+                setBarItemText(Strings.EXPORT_Lenex, Strings.EXPORT_Lenextip, btnExportLenex, btnMenuExportLenex);
                 // Both Lenex export buttons receive translated text and are then hidden on every
                 // call. Any code that shows them must run after this method, or a later language
                 // reload hides them again.
@@ -388,5 +300,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives every bar item that stands for the same action one caption and one hover hint.
+        /// All copies of an action belong in one call, so that none of them can miss a later
+        /// change of its text.
+        /// </summary>
+        /// <param name="caption">Translated text shown on the items.</param>
+        /// <param name="hint">Translated text shown on hover.</param>
+        /// <param name="items">The items that carry the action.</param>
+        private static void setBarItemText(string caption, string hint, params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                item.Caption = caption;
+                item.Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// Appends a Ctrl shortcut to a translated hint. The suffix itself is not translated. It
+        /// is display text only and does not register the shortcut.
+        /// </summary>
+        /// <param name="hint">Translated hint text.</param>
+        /// <param name="key">Key pressed together with Ctrl, for example "T".</param>
+        private static string shortcutHint(string hint, string key)
+        {
+            return hint + " Ctrl + " + key;
+        }
+
     }
 }
